In the script editor, the completion list offers the For snippet only on values whose type implements `ISelection`. A list, an array or any other enumerable value gets no such offer, although looping over one is just as common in scripts, so users have to type the loop by hand.

Offer For on enumerable values too, with a loop that runs over the value itself. Selections must keep the loop over `.Items` that they get today. Strings should not get the offer, because looping over characters is rarely wanted and would clutter every text value.

`SelectionForSnippetBuilder` decides from the reflected type of the completed member whether to offer a for loop. Its only test of that type is whether some interface of it is named `ISelection`. If none is, `All` yields true, the comparison with false succeeds and the method returns without adding anything. The snippet text has the same limit, because the `ForSnippet` constructor hard-codes `$selected$.Items` as what the loop runs over. So there are two obstacles for an ordinary collection: the test rejects it, and the text would be wrong if the test let it through.

Take a variable `values` whose reflected type is `List<int>`. Its interfaces include `IEnumerable` but nothing named `ISelection`, so today `TryAddSnippet` returns false and no For entry appears. Relaxing the test alone would be worse than this, since the snippet would expand to `for item in values.Items:`, and `List<int>` has no `Items` member that a script can use. With the new behaviour the same variable gets `for item in values:`. A variable `sel` whose type implements `ISelection` gives `for item in sel.Items:` both before and after.

Both decisions depend on the type, so I make them in one place. A small private helper takes the type and returns the source expression of the loop: `$selected$.Items`, `$selected$`, or null when no loop makes sense. `TryAddSnippet` stops on null and otherwise passes the expression to `ForSnippet`, which puts it into its template. The alternative is a second builder with its own snippet class, registered next to this one. I decide against that, because a selection type that is also enumerable would then satisfy both builders and show two For entries, unless the second builder repeated the `ISelection` test just to exclude it.

The order inside the helper matters for the same reason. A selection type may well be enumerable itself, and then both tests are true. I ask about `ISelection` first, so such a type keeps its `.Items` loop. For the rest I use `IsAssignableFrom` on the non-generic `System.Collections.IEnumerable`. This covers arrays, generic collections and a member declared as `IEnumerable<T>`, because the generic interface extends the non-generic one.

`string` needs its own exclusion, because it implements `IEnumerable` through its characters. Without that exclusion, every name or text value would start to show a For entry that hardly anyone wants. A null type has to keep its present result as well. Today the null-conditional call yields null, which is not equal to false, so nothing is offered. The helper checks for null explicitly and returns null, which gives the same outcome and is easier to read than the double negative.

One detail follows from `GetInterfaces`: it lists the interfaces a type implements or extends, but never the type itself. A value whose reflected type is exactly the interface `ISelection` therefore gets no snippet today. It still does not count as a selection in the new test, but if that interface is enumerable, it now gets the direct loop. That loop is valid Python over an enumerable, so I leave the name test as it is and do not widen what counts as a selection.

The call to `SnippetHelper.IsValidSurroundType` stays where it is, after the type test, so a place in the script that does not allow surrounding a member still gets no offer, whatever the type. The title, the description and the `item` placeholder stay the same for both loops, since a user should see a single familiar For entry. The comments on the builder and on the constructor both describe a loop over selections only, so they have to change along with the behaviour.

Tests should pin down the expansion as well as the presence of the entry. A type implementing `ISelection` gives the `.Items` loop, also when it is enumerable, and it gives exactly one For entry. `List<int>` and `int[]` give the direct loop. `string`, `int` and a null type give none, and `TryAddSnippet` returns false for them. An enumerable value in a context that fails the surround check also gives none.

@@ -622,7 +622,7 @@
 
         /// <summary>
         /// Offers a for-loop snippet over a value whose type implements an interface named
-        /// "ISelection".
+        /// "ISelection", or over any other enumerable value except a string.
         /// </summary>
         private class SelectionForSnippetBuilder : IIntellisenseSnippetBuilder
         {
@@ -630,9 +630,11 @@
             {
                 var type = ((info as MemberIntellisenseInfo)?.Type as PythonDerivationContracts.Types.IReflectedInstanceType)?.Type;
 
-                // A null type makes the comparison yield null, which is not false, so no snippet
-                // is offered.
-                if (type?.GetInterfaces().All(i => i?.Name != "ISelection") != false)
+                // No source expression means that the value cannot be looped over in a useful way,
+                // so no snippet is offered.
+                var source = GetLoopSource(type);
+
+                if (source == null)
                 {
                     return false;
                 }
@@ -644,17 +646,40 @@
                     return false;
                 }
 
-                info.Members?.Add(new SnippetIntellisenseMember(new ForSnippet()));
+                info.Members?.Add(new SnippetIntellisenseMember(new ForSnippet(source)));
                 return true;
             }
 
+            /// <summary>
+            /// Returns the expression the loop runs over for a value of the given type, or null
+            /// when no loop should be offered.
+            /// </summary>
+            private static string GetLoopSource(Type type)
+            {
+                // A string enumerates its characters, which is rarely the loop a script needs.
+                if (type == null || type == typeof(string))
+                {
+                    return null;
+                }
+
+                // Tested before IEnumerable, so a selection that is also enumerable is still
+                // looped over through its Items.
+                if (type.GetInterfaces().Any(i => i?.Name == "ISelection"))
+                {
+                    return "$selected$.Items";
+                }
+
+                return typeof(System.Collections.IEnumerable).IsAssignableFrom(type) ? "$selected$" : null;
+            }
+
             private class ForSnippet : CodeSnippet
             {
                 /// <summary>
-                /// Expands to "for item in &lt;selection&gt;.Items:" with the loop variable as an
-                /// editable placeholder named "name", defaulting to "item".
+                /// Expands to "for item in &lt;source&gt;:", where source is the selected value or
+                /// its Items. The loop variable is an editable placeholder named "name", defaulting
+                /// to "item".
                 /// </summary>
-                public ForSnippet() : base("For", "python", "for $name$ in $selected$.Items:\n    $end$",
+                public ForSnippet(string source) : base("For", "python", $"for $name$ in {source}:\n    $end$",
                     "Surround this expression in an for loop.", SnippetSurroundType.IntellisenseMember, null)
                 {
                     Declarations.Add(new SnippetDeclaration("item", "name", null, null));
